Every popup slide takes a fixed 0.2 seconds, in and out, whatever side it uses. Let code that creates a slide choose its own positive duration for both directions, so larger or calmer popups needn't rush. Reject zero or negative durations. Existing slides keep 0.2 seconds.

Both MoveIn and MoveOut pass the constant MOVE_IN_OUT_DURATION to TweenPosition.Begin, so the 0.2 seconds named in the header comment applies to every popup. The side is kept per instance in the side field, but there is no matching per-instance value for time. A popup that should drift in slowly can only do so if the constant changes, and that would slow every other popup as well.

I want the duration to be part of how the tween is constructed, next to the side, because it describes the slide and not one particular call. An extra argument on MoveIn and MoveOut would let the two directions drift apart and would probably touch the IPopupTweenProvider contract. So I add a moveDuration field that starts at MOVE_IN_OUT_DURATION, plus a constructor taking a side and a number of seconds, which chains to the one that takes only a side. ApplicationManager registers this class by its type under a string key, so it is probably created without arguments; that route never sets the field and stays on the default.

Zero needs care. In both methods the onFinished handler is attached after Begin returns, and in MoveOut that handler is what deactivates the popup. A tween with no duration probably completes inside Begin, before the handler exists, which would leave the popup active and onComplete uncalled. That library behaviour still has to be checked, but a slide of zero or negative length has no meaning here anyway, so the constructor throws ArgumentOutOfRangeException. The easing methods stay as they are, and the header comment has to say that 0.2 is now only the default.

For a popup on UIAnchor.Side.Left, Begin receives 0.2f today in both directions, with no way to ask for more. With a side of Left and 0.4f, both calls receive 0.4f; with Left alone they still receive 0.2f. A test should pin the tween's duration for both of these in MoveIn and in MoveOut, and check that 0f and -1f are refused at construction.

@@ -3,7 +3,8 @@
  * the same side. Two helper objects anchored to the bottom-left and top-right screen corners give
  * the current screen bounds in world space. Initialize creates them once, GetOutsidePosition calls
  * it on demand, and Cleanup destroys them. MoveIn and MoveOut convert those world points into the
- * popup parent's local space, then tween the local position for 0.2 seconds.
+ * popup parent's local space, then tween the local position for the duration given at construction,
+ * or for 0.2 seconds by default.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     /// </summary>
     private bool initialized = false;
     private UIAnchor.Side side = UIAnchor.Side.Bottom;
+    private float moveDuration = MOVE_IN_OUT_DURATION;
+    
+    /// <summary>
+    /// Slides for the given number of seconds in each direction. The duration must be greater
+    /// than zero.
+    /// </summary>
+    public MoveInOutPopupTween(UIAnchor.Side moveFromToSide, float moveDuration)
+        : this(moveFromToSide)
+    {
+        if(moveDuration <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("moveDuration");
+        }
+        this.moveDuration = moveDuration;
+    }
     
     /// <summary>
     /// Without a side argument, the popup enters and leaves from the bottom edge.
@@ -100,7 +116,7 @@
         thisTransform.localPosition = startPosition;
         popupGameObject.SetActive(true);
         
-        TweenPosition tween = TweenPosition.Begin(popupGameObject, MOVE_IN_OUT_DURATION, stopPosition);
+        TweenPosition tween = TweenPosition.Begin(popupGameObject, moveDuration, stopPosition);
         tween.method = UITweener.Method.EaseOut;
         EventDelegate.Add(tween.onFinished, delegate{
             if(onComplete != null) {
@@ -120,7 +136,7 @@
             stopPosition = thisTransform.parent.InverseTransformPoint(stopPosition);
         }
         
-        TweenPosition tween = TweenPosition.Begin(popupGameObject, MOVE_IN_OUT_DURATION, stopPosition);
+        TweenPosition tween = TweenPosition.Begin(popupGameObject, moveDuration, stopPosition);
         tween.method = UITweener.Method.EaseIn;
         tween.onFinished.Clear();
         EventDelegate.Add(tween.onFinished, delegate{
